A document's operator data (ANS registration, card number, guide numbers and the exams of each guide) can only be turned into the dadosoper JSON, never read back from it. A screen or job that holds that JSON has to rebuild numguia and exameguia by hand, and it must know that exameguia only accepts DictionaryEntry items keyed by guide number. Documento should be able to take a JSON string of the same shape and fill those four fields itself, so that reading the JSON back and serializing it again gives the same operator data.

Today the operator data of a Documento flows one way. The dadosoper property has only a getter and recomputes its value on every read by calling DadosOperJSON with regans, carteira, numguia and exameguia. DadosOperJSON builds an SLOPER with its regans and carteira and, when numguia is not empty, one OPERNUMGUIA per guide. Each guide's OPER_EXAME list collects the Value of every DictionaryEntry in exameguia whose Key matches the guide. The result goes through JsonConvert.SerializeObject. There is nothing that goes the other way.

That asymmetry matters because the representation is awkward to fill by hand. exameguia is an untyped ArrayList, and the comment in DadosOperJSON warns that its items must be DictionaryEntry values. The foreach over it casts every item to DictionaryEntry, so anything else throws InvalidCastException when dadosoper is read. Something that receives the JSON, or that keeps the JSON and later wants the fields back, has to know all of that. I know that at least one form copies both doc.exameguia and doc.dadosoper, so the data already travels around in both forms.

I want Documento to own the inverse. It gets a public method, CarregaDadosOper(string json), that deserializes into the same nested SLOPER and OPERNUMGUIA classes and writes regans, carteira, numguia and exameguia. Using the same classes means the "#text" JsonProperty on OPERNUMGUIA.text maps the guide number back the way it was written, and the two directions cannot drift apart.

I considered giving dadosoper a setter instead. The read side would be symmetric, but Documento is a plain bag of properties and may well be serialized whole. A setter would let a deserializer write regans, carteira and the lists in whatever order the properties appear, and the result would depend on that order. That changes how any stored Documento comes back, so I keep dadosoper read-only and add an explicit method. I also update the comment on the getter to say where the inverse lives.

The method deserializes first and assigns afterwards. If the JSON is malformed, Json.NET throws before any field is touched and the document stays as it was. I let that exception propagate rather than swallow it. A caller that hands in broken operator data should find out, and this file does no logging or error reporting of its own anywhere. A null or empty string skips deserialization. The JSON literal "null" is deserialized instead, and gives a null SLOPER. Both clear the four fields to "" and empty lists. That mirrors the "" dadosoper returns when regans is empty, and I document it on the method.

New values are assigned as fresh ArrayList instances. The existing lists are not cleared in place. A form stores doc.exameguia in its own field, and clearing the shared instance would empty that caller's copy behind its back. Replacing the references leaves anyone holding the old lists with what they had.

The exams go into exameguia as new DictionaryEntry(guia, exame). That is exactly what DadosOperJSON's foreach expects: Key compared by ToString() against the guide, Value read through ToString(). A null exam string in the JSON would later make entry.Value.ToString() throw when dadosoper is read, so I store "" in its place. A null "#text" becomes "" for the same reason, since the fields of this class are meant to be non-null strings. OPER_REGANS and OPER_NUMCARTEIRA missing or null also become "", which keeps the class promise that no reader needs null checks.

A null OPER_NUMGUIA, which DadosOperJSON writes when there are no guides, gives an empty numguia. A null OPER_EXAME on a guide adds no entries for it, and so does an empty one. A null element inside OPER_NUMGUIA cannot come from DadosOperJSON, so I skip it rather than inventing an empty guide.

Repeated guide numbers need care. If numguia holds G1 twice and exameguia holds one entry G1 => E1, DadosOperJSON writes two OPERNUMGUIA objects, and each carries E1, because every occurrence collects all matching entries. Reading that naively would create two G1 => E1 entries. Serializing again would then give each G1 the list [E1, E1], so the data would grow on every pass. So the guide is added to numguia every time it appears, which keeps the count and order, but exams are taken only from its first occurrence. I check guias.Contains before adding the guide so that the first occurrence is still recognised as new.

As an example, take the JSON in the comment beside the serialization: {"OPER_REGANS":"R","OPER_NUMCARTEIRA":"C","OPER_NUMGUIA":[{"#text":"G1","OPER_EXAME":["E1"]}]}. Today the only way to use it is to pick it apart outside the class. With the new method, regans becomes R, carteira becomes C, numguia becomes [G1] and exameguia becomes [G1 => E1]. Reading dadosoper then returns that same string again, because SLOPER and OPERNUMGUIA serialize their properties in declaration order. I add this to the example comment.

A second case is {"OPER_REGANS":"R","OPER_NUMCARTEIRA":"C","OPER_NUMGUIA":null}. It gives regans R, carteira C and two empty lists. Since numguia.Count is 0, DadosOperJSON leaves OPER_NUMGUIA null and serializes the same text again. The round trip is not exact in some cases; one is a guide whose "#text" was null, which comes back as "" and is written as "#text":"". That is acceptable, and it is the normalisation I describe on the method.

The rest of the changes are comments that would otherwise be incomplete. The header comment describes dadosoper as one-way serialization, so it gets a sentence about reading it back. The summary on SLOPER notes that the class now serves both directions, so nobody renames its properties thinking they only shape output. The note on OPERNUMGUIA's "#text" gets a line saying the same name is what reading relies on. None of the existing members change signature or behaviour. chavePrincipal, dadosoper, DadosOperJSON and every auto-property read and write exactly as they do now, so the existing callers keep compiling and keep getting the same values. The method calls only JsonConvert, which is already imported, and types from System.Collections and System.Collections.Generic that the file already uses.

Tests should pin down a few things. The round trip of the example string must be exact. The exameguia entries must be DictionaryEntry items with Key G1 and Value E1. Null, empty and "null" input must clear all four fields. Malformed JSON must throw and leave regans and the lists untouched. A repeated guide must produce a stable string after two round trips. A test should also check that a list reference taken before the call keeps its old contents.

@@ -2,7 +2,8 @@
  * Holds the fields of one document. Every string defaults to "" and every list to an empty one, so
  * readers need no null checks. Two values are computed on each read: chavePrincipal from the first
  * entry of chaves, and dadosoper. dadosoper serializes the operator data (regans, carteira, guides
- * and their exams) to JSON through the nested SLOPER and OPERNUMGUIA classes.
+ * and their exams) to JSON through the nested SLOPER and OPERNUMGUIA classes. CarregaDadosOper does
+ * the reverse, filling regans, carteira, numguia and exameguia from a JSON string of that shape.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             get
             {
                 // Recomputed on every read, so changes to regans, carteira, numguia or exameguia
-                // show up immediately.
+                // show up immediately. There is no setter; CarregaDadosOper fills those four
+                // fields from a JSON string of this shape.
                 return DadosOperJSON(regans, carteira, numguia, exameguia);
             }
         }
@@ -58,6 +60,53 @@
         public string tp_sms { get; set; } = "";
         public string datafile { get; set; } = "";
         public string nomearq { get; set; } = "";
+
+        /// <summary>
+        /// Inverse of dadosoper: fills regans, carteira, numguia and exameguia from a JSON string in
+        /// the shape dadosoper returns. A null, empty or "null" string clears the four fields, matching
+        /// the "" that dadosoper returns when there is no regans. Missing or null strings become "".
+        /// Each exam becomes a DictionaryEntry keyed by its guide number. A guide number that repeats
+        /// is kept as many times as it appears, but its exams are taken only from its first
+        /// occurrence, because dadosoper writes every exam of a guide under each occurrence.
+        /// numguia and exameguia receive new lists, so lists taken from them earlier keep their
+        /// contents. Malformed JSON throws the Json.NET exception and leaves the fields unchanged.
+        /// </summary>
+        public void CarregaDadosOper(string json)
+        {
+            SLOPER oper = null;
+            if (!string.IsNullOrEmpty(json))
+            {
+                oper = JsonConvert.DeserializeObject<SLOPER>(json);
+            }
+
+            ArrayList guias = new ArrayList();
+            ArrayList exames = new ArrayList();
+            if (oper != null && oper.OPER_NUMGUIA != null)
+            {
+                foreach (OPERNUMGUIA item in oper.OPER_NUMGUIA)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    string guia = item.text ?? "";
+                    bool repetida = guias.Contains(guia);
+                    guias.Add(guia);
+                    if (!repetida && item.OPER_EXAME != null)
+                    {
+                        foreach (string exame in item.OPER_EXAME)
+                        {
+                            exames.Add(new DictionaryEntry(guia, exame ?? ""));
+                        }
+                    }
+                }
+            }
+
+            regans = oper != null && oper.OPER_REGANS != null ? oper.OPER_REGANS : "";
+            carteira = oper != null && oper.OPER_NUMCARTEIRA != null ? oper.OPER_NUMCARTEIRA : "";
+            numguia = guias;
+            exameguia = exames;
+        }
 
         #region Classes Anonimas
         /// <summary>
@@ -100,6 +149,8 @@
                 }
                 // Example: regans R, carteira C and one guide G1 with exam E1 give
                 // {"OPER_REGANS":"R","OPER_NUMCARTEIRA":"C","OPER_NUMGUIA":[{"#text":"G1","OPER_EXAME":["E1"]}]}.
+                // CarregaDadosOper on that string sets regans R, carteira C, numguia [G1] and
+                // exameguia [G1 => E1], from which this method writes the same string again.
                 retorno = JsonConvert.SerializeObject(oper);
             }
             return retorno;
@@ -114,6 +165,10 @@
             public string MAX_SIZE_PDF { get; set; }
             public string MAX_SIZE_IMG { get; set; }
         }
+        /// <summary>
+        /// Shape of dadosoper. DadosOperJSON serializes it and CarregaDadosOper deserializes it, so
+        /// its property names are part of that JSON in both directions.
+        /// </summary>
         public class SLOPER
         {
             public string OPER_REGANS { get; set; }
@@ -126,6 +181,7 @@
             /// "#text" is the name Json.NET uses for an element's own text when converting between
             /// JSON and XML. If this JSON is converted, the guide number becomes the text of
             /// OPER_NUMGUIA beside its OPER_EXAME children, the same shape MontaArquivo writes.
+            /// CarregaDadosOper reads the guide number back from the same name.
             /// </summary>
             [JsonProperty("#text")]
             public string text { get; set; }
